When the location-structure lookups find no entry for an id, a field name or an option name, they hand back whichever mapping comes first in the list. The default therefore depends on load order, and an unknown id can be imported as an ordinary location type. We want to be able to say, by option name, which entry serves as the default for all these lookups. If nothing is chosen, the first entry must remain the default. If the chosen name matches no entry when a default is needed, the lookup should fail with a clear message.

Every lookup in this class ends the same way: when the scan finds nothing, it returns this[0]. That holds for GetFieldTypeByIxbenoId, for the field-name lookup, for the option-name lookup, and for the hash route when the id has no stored option name. So entry 0 has two jobs. It is a normal mapping, and it is also the answer to every unknown value. Nothing in the class lets anyone choose a different entry for the second job.

This matters because the position in the list is an accident of filling. MainController adds mappings one by one, and ImportEstates passes the text of a location column straight into GetFieldTypeByIxbenoId. If the first mapping loaded is a concrete location type, a property with an unknown id probably ends up with that type, and the result looks like a regular match. The only remedy today is to rearrange the list so that a neutral entry comes first, which is fragile and says nothing about the intent.

I want the default to be a setting on the collection: a string property, FallbackOptionName, holding the option name of the entry to use. An option name suits this better than an index, because an index would tie the choice to load order again. It also suits better than an id, because the hash route already resolves its second step against BelteRelFieldOptionName, so the option name is the key by which this class already finds a target. Passing a default to each lookup would push the decision out to every caller, although it belongs to the mapping list as a whole.

The choice itself goes into one private method, GetFallbackMapping, and all four places that return this[0] call it instead. It does its own scan and does not reuse GetFieldTypeByBelteRelOptionName. That lookup itself needs the fallback when it finds nothing, so calling it from there with a misspelt name would recurse without end. The scan compares exactly and takes the earliest match, just as the existing option-name scan does.

Take a list with two entries in this order: id "1" with option name "Ecklage", then id "9" with option name "Sonstige". Today GetFieldTypeByIxbenoId("7") matches neither id and returns the "Ecklage" entry. With the property left unset, the new code still returns "Ecklage". With FallbackOptionName set to "Sonstige", the same call returns the second entry, while "1" still returns "Ecklage" because a real match never reaches the fallback. On the hash route, an id without a stored name gives an empty itemFound and returns "Ecklage" today; with the setting it returns "Sonstige".

The awkward case is a setting that names no entry, say "Sonstiges" with the same list. Quietly going back to entry 0 would bring back exactly the wrong assignment the setting is meant to prevent, and nobody would notice. I therefore throw an Exception whose message contains the configured name. The check cannot sit in the setter, because the list may still be empty or only partly filled when the property is assigned. The consequence is that a wrong name only shows up at the first lookup that needs the default.

Existing callers need no change. The property starts as null, and for null or an empty string GetFallbackMapping returns this[0], so the hash route on an empty list with no setting still fails on the index access as it does now. A name made only of spaces counts as a configured name and will normally end in the exception. Several comments state that entry 0 is returned or that the first entry is the default, and these have to be reworded, including the summary at the top of the file.

Tests should pin down the unset case first: each of the four routes returns the first entry for an unknown value. Then, with a name set that belongs to a later entry, all four should return that entry, and a matching value should still return its own mapping. One more case should cover the hash route where the stored option name exists but matches no entry, since it reaches the fallback through the second step. A last one should set an unknown name and expect the exception only when a lookup misses.

@@ -1,7 +1,8 @@
 /*
  * Maps Ixbeno location-structure field ids to BelteRel field mappings. Each lookup scans the list
  * for the first entry that matches an id, a field name or an option name, and falls back to the
- * first entry when nothing matches. A separate hashtable, filled through AddItemToHashTable, links
+ * entry named by FallbackOptionName, or to the first entry if no name is set, when nothing
+ * matches. A separate hashtable, filled through AddItemToHashTable, links
  * Ixbeno ids to option names, so GetFieldTypeByIxbenoIdByHash resolves an id in two steps.
  */
 namespace BelteRel.Solution.Classic.DataImport.Standards.Ixbeno
@@ -36,6 +37,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Option name of the entry that the lookups return when nothing matches. While it is null
+        /// or empty, the first list entry is used.
+        /// </summary>
+        public string FallbackOptionName { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -62,13 +73,13 @@
             string itemFound = Convert.ToString(_IdNameHash[id]);
             if (String.IsNullOrEmpty(itemFound))
             {
-                // The first list entry serves as the default mapping, so the list must hold at
-                // least one entry at this point.
-                return this[0];
+                // The list must hold at least one entry at this point, because the default mapping
+                // is taken from it.
+                return this.GetFallbackMapping();
             }
 
             // In the second step, the option name from the hash is matched against
-            // BelteRelFieldOptionName, again falling back to entry 0.
+            // BelteRelFieldOptionName, again with the default mapping as fallback.
             return this.GetFieldTypeByBelteRelOptionName(itemFound);
         }
 
@@ -92,7 +103,7 @@
             }
 
             // The scan is linear. With duplicate ids the earliest entry wins, and an unknown id
-            // returns entry 0.
+            // returns the default mapping.
             foreach (var item in this)
             {
                 if (item.IxbenoFieldID == id)
@@ -101,7 +112,7 @@
                 }
             }
 
-            return this[0];
+            return this.GetFallbackMapping();
         }
 
         /// <summary>
@@ -123,14 +134,14 @@
             foreach (var item in this)
             {
                 // The BelteRel field name is compared exactly and case-sensitively; when nothing
-                // matches, entry 0 is returned.
+                // matches, the default mapping is returned.
                 if (item.BelteRelFieldName == Name)
                 {
                     return item;
                 }
             }
 
-            return this[0];
+            return this.GetFallbackMapping();
         }
 
         /// <summary>
@@ -157,7 +168,35 @@
                 }
             }
 
-            return this[0];
+            return this.GetFallbackMapping();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the default mapping. A configured name without an entry throws, so that a wrong
+        /// setting does not silently lead to the first entry.
+        /// </summary>
+        private LageStrukturFieldTypeMapping GetFallbackMapping()
+        {
+            if (String.IsNullOrEmpty(this.FallbackOptionName))
+            {
+                return this[0];
+            }
+
+            // GetFieldTypeByBelteRelOptionName is not used here, because it calls this method itself
+            // when nothing matches.
+            foreach (var item in this)
+            {
+                if (item.BelteRelFieldOptionName == this.FallbackOptionName)
+                {
+                    return item;
+                }
+            }
+
+            throw new Exception("Kein Standardmapping mit dem Optionsnamen '" + this.FallbackOptionName + "' vorhanden.");
         }
 
         #endregion
